Opening a project starts a background load into the modeler and then forgets about it. Nothing records which project is actually loaded. Two opens in quick succession, such as picking another project before the first has finished, can load into the same modeler at the same time. The open-project dialog also reports success even when the host refuses the chosen project. I want loads to run one at a time. The add-in should say which project is open and whether a load is still under way. The dialog's result should be true only when the host accepts the project.

Today `OpenProject` asks the host to switch with `SwitchPnIDProject`. It returns null if the host refuses. Otherwise it hands `ModelerViewModel.SyncProject(project)` to `Task.Run`. If the sync throws, the catch reports the message through `HostApp.ReportError` and puts `Pages[2]`, the welcome page, back as the current page. Nothing prevents a second call from starting another `Task.Run` while the first is still syncing. Both tasks would then work on the same `ModelerViewModel` and its pages at once. Nothing holds the outcome either. Once the task finishes, there is no way to ask which project the modeler shows, or whether it shows one at all after a failure.

Take two calls in a row, first for project P1 and then for P2. The host accepts both. Under the present lines, two thread-pool tasks call `SyncProject` concurrently, and what ends up on screen depends on timing. Under the new lines, the second task waits on a single-slot `SemaphoreSlim` until the first releases it. P1 syncs fully, then P2 syncs, and `CurrentProject` ends as P2. If P1's sync throws, the error is reported, the welcome page shows, and `CurrentProject` becomes null. P2 still gets its turn afterwards.

I considered remembering the last task and chaining the next load on it with `ContinueWith`. That needs a lock around the field and care so one faulted task does not poison the chain. An async lambda inside `Task.Run` that awaits `openGate.WaitAsync()` and releases it in `finally` is shorter, and `Task.Run` unwraps the async lambda into a plain `Task`. So `OpenProject` still returns a `Task` the tests can await, and null when the host refuses, exactly as the test that asserts null expects. I do not promise first-come ordering, because `SemaphoreSlim` does not guarantee it. The comment only says one load runs at a time.

For the state, `CurrentProject` is set inside the gated region. It takes the project after `SyncProject` returns, and it goes back to null in the catch, since the welcome page is then showing. It has a private setter, so nothing outside can claim a project is loaded when it is not. `IsOpeningProject` counts pending opens with `Interlocked`. The count goes up before the task is queued, so it is already true when `OpenProject` returns, and it goes down in `finally`. Reading it through `Volatile.Read` keeps it correct from the UI thread. Those calls, and the semaphore, need `System.Threading`, so that import joins the existing ones.

`Start` builds a fresh `ModelerViewModel`, so any project remembered from earlier no longer describes what is loaded. The tests call `Start` repeatedly in one process, so `Start` also clears `CurrentProject`, and its summary now says the add-in starts with no project open. I leave the gate and the counter alone there. A load still in flight from before `Start` should finish and release them normally.

`ShowOpenProjectDialog` currently calls `OpenProject` and returns true even when the host refuses the project and null comes back. Its summary promises "whether a project was chosen". Returning `OpenProject(...) != null` makes the result mean the project was chosen and accepted, and the summary is reworded to say so. The host's `invokeOpenProjectDialog` ignores the return value, so nothing there changes. I still do not block the dialog on the returned task. The load stays in the background as before.

`SwitchPnIDProject` still runs synchronously at call time, outside the gate. With P1 loading and P2 queued, the host is already associated with P2 while P1 is still being synced. Once P2's turn comes, the modeler matches the host again, so the end state is consistent. Moving the host call inside the gate would make `OpenProject` unable to return null synchronously on refusal, which the existing test relies on. The lambda still reads `ModelerViewModel` when it runs, as it does now, so a `Start` in between affects it the same way as before.

If `SyncProject` throws, the catch runs before `finally`, so the error is reported and the welcome page set while the gate is still held. The next queued load cannot overwrite the page halfway through. `ReportError` throwing would still propagate out of the task, but the `finally` guarantees the gate is released and the counter decremented, so later opens do not hang.

A test should start two opens back to back against a stub whose `SyncProject` blocks, and check that the second does not begin until the first completes. After both are awaited, `CurrentProject` should be the second project and `IsOpeningProject` false. A failing sync should leave `CurrentProject` null and the welcome page current. A refused project should still give a null task from `OpenProject`, leave `IsOpeningProject` false, and make `ShowOpenProjectDialog` return false.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Autodesk.ProcessPower.P360.Data;
 using Autodesk.ProcessPower.ProjectManagerUI;
@@ -31,20 +32,38 @@
         public static PnIDRevitClassMapping ClassMapping { get; set; }
 
         /// <summary>
-        /// Starts the add-in for the host: the modeler's pages, with the welcome page showing,
-        /// and the default part-type mapping.
+        /// The project loaded in the modeler; null until a load succeeds, and again after one fails.
+        /// </summary>
+        public static ProjectInfo CurrentProject { get; private set; }
+
+        /// <summary>
+        /// Whether a project is being loaded into the modeler or is waiting for an earlier load to finish.
+        /// </summary>
+        public static bool IsOpeningProject
+        {
+            get { return Volatile.Read(ref pendingOpens) > 0; }
+        }
+
+        // Lets only one project load into the modeler at a time.
+        private static readonly SemaphoreSlim openGate = new SemaphoreSlim(1, 1);
+        private static int pendingOpens;
+
+        /// <summary>
+        /// Starts the add-in for the host: the modeler's pages, with the welcome page showing and
+        /// no project open, and the default part-type mapping.
         /// </summary>
         public static void Start(IHostApp hostApp)
         {
             HostApp = hostApp;
             ModelerViewModel = new ModelerViewModel();
+            CurrentProject = null;
             string mappingFile = ImportExportPartTypeMappingViewModel.DefaultPartTypeMappingFilePath;
             ClassMapping = File.Exists(mappingFile) ? PnIDRevitClassMapping.FromXmlFile(mappingFile) : null;
         }
 
         /// <summary>
         /// Shows the open-project dialog, for the host's invokeOpenProjectDialog, and opens the
-        /// project chosen in it. Returns whether a project was chosen.
+        /// project chosen in it. Returns whether a project was chosen and the host accepted it.
         /// </summary>
         public static bool ShowOpenProjectDialog()
         {
@@ -52,29 +71,38 @@
             var dialogViewModel = ProjectSelectionViewModel;
             if (dialogViewModel == null || dialogViewModel.DialogResult != true || dialogViewModel.SelectedProject == null)
                 return false;
-            OpenProject(dialogViewModel.SelectedProject);
-            return true;
+            return OpenProject(dialogViewModel.SelectedProject) != null;
         }
 
         /// <summary>
         /// Associates the project with the host's document, then loads it into the modeler in the
-        /// background; a failure goes to the host and the welcome page shows again. Returns null
-        /// when the host refuses the project.
+        /// background, after any load already under way; on success it becomes CurrentProject, and
+        /// a failure goes to the host, clears CurrentProject and shows the welcome page again.
+        /// Returns null when the host refuses the project.
         /// </summary>
         public static Task OpenProject(ProjectInfo project)
         {
             if (!HostApp.SwitchPnIDProject(project.Id, project.Name))
                 return null;
-            return Task.Run(() =>
+            Interlocked.Increment(ref pendingOpens);
+            return Task.Run(async () =>
             {
+                await openGate.WaitAsync().ConfigureAwait(false);
                 try
                 {
                     ModelerViewModel.SyncProject(project);
+                    CurrentProject = project;
                 }
                 catch (Exception ex)
                 {
+                    CurrentProject = null;
                     HostApp.ReportError(ResourceMain.IDS_PROJECT_OOPS, ex.Message);
                     ModelerViewModel.CurrentPage = ModelerViewModel.Pages[2];
+                }
+                finally
+                {
+                    openGate.Release();
+                    Interlocked.Decrement(ref pendingOpens);
                 }
             });
         }
